XDocNodes can narrow a node list to elements or to the children of one parent, but not to elements with a particular tag name. Callers with mixed content must test every node's name themselves. Let them restrict the list to elements of a given name, both for indexed access and as a standalone enumerator that leaves the indexed list alone. Existing filters and enumerators must behave as before.

The class wraps an XmlNodeList and offers narrowed views of it. GetParentFilteredEnumerator hands out a MyParentEnumerator restricted by parent, and MyElementEnumerator walks only the elements. In the latter, the whole test in MoveNext is whether the current node casts to XmlElement. Nothing there looks at the tag name, so a caller who wants one kind of element out of a mixed list gets all of them and has to sort them out in its own loop.

The natural home for the name check is MyElementEnumerator, because it already discards text and comments and already holds the node as an XmlElement at the point of decision. I give it a second constructor that takes a name and chains to the present one. The one-argument constructor leaves the name null, and null means that every element passes, so existing users of that enumerator see the same sequence. A separate enumerator class would repeat the same loop for one extra comparison.

Callers use these lists in two ways: many loop by index up to Count after a call such as SetElementsOnlyFilter or SetParentFilter, while the audit view asks for an enumerator. I therefore add both forms. The enumerator form only builds a MyElementEnumerator over the wrapped list and never touches the indexed one. The indexed form clears InternalList and refills myArrNodes from that same enumerator, so the two cannot disagree about what matches. Going through InternalList first matters, since that is where myArrNodes gets created. Current already returns a fresh XDocNode, which can be stored as it is.

Take a list holding a whitespace text node, a param element, a note element and another param element. Today MyElementEnumerator stops on param, note and param, because each one is a non-null XmlElement. With the name "param" it stops on the two param elements only, and after the indexed form Count is 2. With the name "title" MoveNext returns false at once and the indexed list is empty. The comparison uses XmlElement.Name, which is the qualified name, so an element written as x:param is not matched by "param" and has to be requested with its prefix. It is also case sensitive, as XML names are.

The indexed form always refills from the wrapped XmlNodeList, not from whatever the indexed list holds at that moment. Applying it after a parent filter therefore replaces that filter instead of combining with it, and its comment should say so. A test should pin down the mixed list above in both forms, the order of the matches, a name with no match, and a prefixed element. It should also check that asking for the enumerator leaves Count unchanged, and that the one-argument MyElementEnumerator still returns all three elements.

@@ -185,6 +185,31 @@
            }
 
            /// <summary>
+           /// Filters the index accessible list
+           /// so that it holds only XmlElements with the given name.
+           /// Replaces any filter set before
+           /// </summary>
+           /// <param name="strName"> qualified name of the elements, null takes every element</param>
+           public void SetNameFilter(string strName)
+           {
+               //clear
+               InternalList.Clear();
+
+               IEnumerator enm=GetNameFilteredEnumerator(strName);
+               while(enm.MoveNext())
+                   myArrNodes.Add(enm.Current);
+           }
+
+           /// <summary>
+           /// Returns an enumerator over the XmlElements with the given name
+           /// </summary>
+           /// <param name="strName"> qualified name of the elements, null takes every element</param>
+           /// <returns></returns>
+           public IEnumerator GetNameFilteredEnumerator(string strName){
+               return new MyElementEnumerator(m_xmlNodeList.GetEnumerator(),strName);
+           }
+
+           /// <summary>
            /// Called only from InternalList after the list has been created, so myArrNodes is never
            /// null here.
            /// </summary>
@@ -211,6 +236,13 @@
 
         private IEnumerator myEnum;
         
+        private string myName; //null takes every element
+
+        public MyElementEnumerator(IEnumerator ienum,string strName):this(ienum)
+        {
+            myName=strName;
+        }
+
         public MyElementEnumerator(IEnumerator ienum)
         {
             myEnum=ienum;
@@ -223,7 +255,8 @@
                while(myEnum.MoveNext()){
 
                    XmlElement objCurrent=myEnum.Current as XmlElement;
-                   if (objCurrent !=null)
+                   // With a name set, elements of any other name are skipped too.
+                   if (objCurrent !=null && (myName==null || objCurrent.Name==myName))
                        return true;
                }
 
